Clicking an action icon on the map, when several targets share the spot, works out which neighbouring slot the party stands in. That slot table is written out by hand three times, once each for use, talk and open, and the use-effect availability check is written out twice. The LOOK inspection repeats its own "within one step" test four times. A fix to one copy will silently miss the others. The neighbour logic and the usable-tile check should each live in one place, and every result, message and logged error should stay exactly as it is today.

The click handler for notification icons reads layer 3 of the clicked tile and branches on three icons of set 10, plus one of set 11. Tile 200 of set 10 is use, 240 is talk and 280 is open. In each branch, when more than one candidate is found, the code works out where the party stands relative to the clicked tile. It does this with a nine-step if/else chain. The chain compares party.posx and party.posy with thetilepos.x and thetilepos.y plus or minus one, and sets multiindex_caat to a value from 0 to 8, or leaves it at -1. The same chain is followed by the same guard. If the slot is -1 or multichoice_reaction has no entry for it, the code logs "position aludes to multiindex of ... 0=top. 8=party. clockwise." Otherwise it copies the entry into mc_caat. All of this appears word for word in all three branches.

The use branch has a second duplicate. It looks up when_last_used_caat, builds works_caat from once_only, needs_daily_reset and the 240-tick window, and calls execute_USE_effect. It does this once for index 0 in the single-candidate case and once again for mc_caat.index in the multi-candidate case. The expressions match except for the index. Each one is a single long line of nested & and | operators that is hard to compare by eye.

Separately, process_LOOK_selection asks four times whether the party is within one step of the inspected tile. It writes the check as Mathf.Abs of both differences being under 2. This is the same set of positions that the slot chain covers. The nine offsets from -1 to 1 in both axes are exactly the positions where both absolute differences are below 2. So the code encodes one idea, "the party is on or next to this tile", in two different forms, and repeats each form several times.

This duplication is the real weakness. The slot table is the contract between the multichoice buttons and the map click, because multichoice_reaction is keyed by these slot numbers. If the table is ever corrected or extended, the edit has to land identically in three places, and nothing in the code forces that. The same holds for the daily-reset rule. If the 240 window changed in one copy and not the other, a usable tile would behave differently depending on whether a second usable tile happened to be nearby. That bug would be very hard to track down.

My plan is to put the slot computation into one function that takes an Int2 and returns 0 to 8 or -1. I will write it with local dx and dy, where dx = party.posx − thetilepos.x and dy = party.posy − thetilepos.y, in the same explicit if/else style. The old (x, y−1) case for slot 0 becomes dx 0, dy −1. The (x−1, y) case for slot 2 becomes dx −1, dy 0, and so on round to slot 8 at dx 0, dy 0. The doc comment moves with it and keeps the same slot list, so the numbering is documented once, next to the code that defines it.

On top of that goes a second function. It sets multiindex_caat from the slot function, runs the existing ContainsKey guard with the same error text, fills mc_caat and returns true. On a miss it returns false. Each multi-candidate branch then becomes a single if around the code it already has. The action/type check, the ret_val assignment and the "not a USE/TALK/OPEN instruction" errors stay in place, inside that if. I keep writing multiindex_caat and mc_caat, the shared fields, rather than switching to locals. Other parts of WorldInput probably read or reuse those fields, and keeping them set exactly as before costs nothing.

The third function takes an index into usable_tiles_info and usable_tiles_pos. It does the when_last_used lookup, the works_caat expression and the execute_USE_effect call. The comment that explains works_caat, including the worked example of a daily tile used at 500, moves onto that function unchanged. Both use paths call it. I copy the expression with the index substituted and do not try to simplify the boolean logic. The extra "|(when_last_used_caat==-1)" inside the daily term looks odd, but making it tidy could change which tiles count as available. That is not what this work is for.

Last, a small predicate answers whether the party is within one step of a tile. It returns true when the slot is not -1. The four Mathf.Abs tests in process_LOOK_selection switch to it. These are the search-again check, the search button and key state, and the two "Click again to read/inspect" / "Move closer to read/inspect" hints. Defining the predicate through the slot function ties "near enough to search or inspect" to "has a multichoice slot" by construction, instead of by two formulas that happen to agree.

I considered a lookup table indexed by dx+1 and dy+1 instead of the if/else chain. It is shorter, but it hides the clockwise ordering the error message refers to, and the file never uses that kind of array trick. The explicit chain stays readable next to its comment. I also considered folding the three icon branches into one generic routine with the action name as a parameter. The branches differ in what the entry's index points into (usable tiles, talkable_NPCs, or doors versus chests) and in their error texts. A generic version would need callbacks or a switch that is no clearer than what is there now. Pulling out only the shared parts keeps each branch honest about its own rules.

Edge cases stay as before. A party two tiles away makes the slot function return -1, the guard logs the same message with -1 in it, and ret_val stays false. landscape_click then walks the party toward the tile, as it does now. A slot with no entry logs the same message with the slot number in it. ContainsKey is still called even for -1, because I keep the non-short-circuiting | from the original. That is harmless. Single-candidate paths never touch the slot function, so a lone usable tile still fires at index 0 wherever the party stands. The search icon branch (set 11, tile 183) does not use slots and stays as it is.

Two examples. Say the party is at (4,5), the clicked tile is (5,5), and two talkable NPCs are in range. The old chain matches posx == x−1 and posy == y and sets multiindex_caat to 2. The new function gets dx −1 and dy 0 and returns 2. Both then read multichoice_reaction[2], and if it is a talk/NPC entry, execute_talk_command gets talkable_NPCs[mc_caat.index].id. Now move the party to (3,5). The old chain falls through with -1 and logs. The new function gets dx −2, returns -1, and the guard logs the identical text. In LOOK mode with the party at (4,4) and the crosshair on (5,5), both Abs differences are 1 under the old test and the slot is 1 under the new one. Either way the search button is switched on. At (3,3) the old test fails on 2 < 2 and the new slot is -1, so it is switched off.

Tests should pin the slot function for all nine offsets and for a few positions two steps away, including diagonals such as (x+2, y+1). They should check that the within-one-step predicate agrees with the Abs formula on a small grid around a tile. For the click handler, tests that set up two candidates with entries in multichoice_reaction should confirm the right entry fires from each side, and that a missing slot leaves ret_val false. The existing tests of OpenBtn_clicked and TalkBtn_clicked should pass untouched, since neither button handler changes.

@@ -124,7 +124,7 @@
 		if(LOS_script.is_this_tile_visible(thetilepos)){
 		if (thetilepos.x==last_set_LOOKcrosshair.x & thetilepos.y==last_set_LOOKcrosshair.y & able_to_execute_search){
 
-				if(Mathf.Abs(party.posx-thetilepos.x)<2 & Mathf.Abs(party.posy-thetilepos.y)<2){
+				if(is_party_within_one_step_of(thetilepos)){
 					SearchBtn_clicked();
 					}
 					else
@@ -140,7 +140,7 @@
 			show_green_LOOK_crosshair();
 				// The same one-step test decides whether the search button and key are offered for
 				// the newly marked tile.
-				if(Mathf.Abs(party.posx-thetilepos.x)<2 & Mathf.Abs(party.posy-thetilepos.y)<2){SearchBtn.SetActive(true);SceneMgr.GetComponent<SceneManagement>().change_key_active("search",true);}
+				if(is_party_within_one_step_of(thetilepos)){SearchBtn.SetActive(true);SceneMgr.GetComponent<SceneManagement>().change_key_active("search",true);}
 					else{SearchBtn.SetActive(false);SceneMgr.GetComponent<SceneManagement>().change_key_active("search",false);}
 
 			compiledmessage_pls="You see ";
@@ -239,7 +239,7 @@
 						// within one step, otherwise move closer.
 						if (info_tile.tile!=-1){
 							somethingtotalkabout_pls=true;
-							if(Mathf.Abs(party.posx-thetilepos.x)<2 & Mathf.Abs(party.posy-thetilepos.y)<2){compiledmessage_pls+=". Click again to read/inspect";}
+							if(is_party_within_one_step_of(thetilepos)){compiledmessage_pls+=". Click again to read/inspect";}
 							else{compiledmessage_pls+=". Move closer to read/inspect";}
 						}
 					}
@@ -290,7 +290,7 @@
 						}
 					}else if (info_tile.tile!=-1){
 						somethingtotalkabout_pls=true;
-						if(Mathf.Abs(party.posx-thetilepos.x)<2 & Mathf.Abs(party.posy-thetilepos.y)<2){compiledmessage_pls+=". Click again to read/inspect";}
+						if(is_party_within_one_step_of(thetilepos)){compiledmessage_pls+=". Click again to read/inspect";}
 							else{compiledmessage_pls+=". Move closer to read/inspect";}
 						}
 					}
@@ -333,6 +333,67 @@
 			MessageText.GetComponent<Text>().text=string.Empty;
 			counter_till_message_cleared=0;
 			}
+		}
+
+
+	/// <summary>
+	/// Gives the slot of the party around thetilepos from the party's offset to the tile: (x, y−1)
+	/// is 0, (x−1, y−1) 1, (x−1, y) 2, (x−1, y+1) 3, (x, y+1) 4, (x+1, y+1) 5, (x+1, y) 6,
+	/// (x+1, y−1) 7, and the tile itself 8. A party further away gives -1. Example: party at (4,5)
+	/// and tile (5,5) give slot 2; party at (3,5) gives -1. multichoice_reaction uses these keys.
+	/// </summary>
+	int give_party_slot_around_tile(Int2 thetilepos){
+		int dx=party.posx-thetilepos.x;
+		int dy=party.posy-thetilepos.y;
+		if(dx==0&dy==-1){return 0;}
+		else if(dx==-1&dy==-1){return 1;}
+		else if(dx==-1&dy==0){return 2;}
+		else if(dx==-1&dy==1){return 3;}
+		else if(dx==0&dy==1){return 4;}
+		else if(dx==1&dy==1){return 5;}
+		else if(dx==1&dy==0){return 6;}
+		else if(dx==1&dy==-1){return 7;}
+		else if(dx==0&dy==0){return 8;}
+		return -1;
+		}
+
+
+	/// <summary>
+	/// True when the party stands on thetilepos or on one of its eight neighbours, so diagonals
+	/// count: exactly the positions that have a slot.
+	/// </summary>
+	bool is_party_within_one_step_of(Int2 thetilepos){
+		return give_party_slot_around_tile(thetilepos)!=-1;
+		}
+
+
+	/// <summary>
+	/// Stores the party's slot around thetilepos in multiindex_caat and its multichoice entry in
+	/// mc_caat, then returns true. With the party further away, or no entry in that slot, only an
+	/// error is logged and false is returned.
+	/// </summary>
+	bool select_multichoice_by_party_slot(Int2 thetilepos){
+		multiindex_caat=give_party_slot_around_tile(thetilepos);
+		if (multiindex_caat==-1|!multichoice_reaction.ContainsKey(multiindex_caat)){
+			Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
+			return false;
+			}
+		mc_caat=multichoice_reaction[multiindex_caat];
+		return true;
+		}
+
+
+	/// <summary>
+	/// Runs the use effect of entry index in usable_tiles_info at usable_tiles_pos[index].
+	/// works_caat is true if the tile was never used (last use -1), if it resets daily and was last
+	/// used at least 240 before totalgametime, or if it is neither once-only nor daily. Example: a
+	/// daily tile last used at 500 fails at time 700 (500 > 460) and works at 740. The flag is
+	/// passed for both boolean arguments.
+	/// </summary>
+	void use_passively_found_tile(int index){
+		when_last_used_caat=party.when_was_usable_tile_used_before(party.currentmap,usable_tiles_pos[index].x,usable_tiles_pos[index].y);
+		works_caat=(((usable_tiles_info[index].once_only==true)&(when_last_used_caat==-1)) | (((usable_tiles_info[index].needs_daily_reset==true)&(when_last_used_caat<=(party.totalgametime-240)))|(when_last_used_caat==-1)) | ((usable_tiles_info[index].once_only==false)&(usable_tiles_info[index].needs_daily_reset==false)));
+		execute_USE_effect(usable_tiles_info[index],usable_tiles_pos[index],works_caat,works_caat);
 		}
 
 
@@ -352,42 +413,18 @@
 					passively_determine_use_multichoices();
 						if (usable_tiles_info.Count==1){
 							ret_val=true;
-							when_last_used_caat=party.when_was_usable_tile_used_before(party.currentmap,usable_tiles_pos[0].x,usable_tiles_pos[0].y);
-							// works_caat is true if the tile was never used (last use -1), if it
-							// resets daily and was last used at least 240 before totalgametime, or
-							// if it is neither once-only nor daily. Example: a daily tile last
-							// used at 500 fails at time 700 (500 > 460) and works at 740. The flag
-							// is passed for both boolean arguments.
-							works_caat=(((usable_tiles_info[0].once_only==true)&(when_last_used_caat==-1)) | (((usable_tiles_info[0].needs_daily_reset==true)&(when_last_used_caat<=(party.totalgametime-240)))|(when_last_used_caat==-1)) | ((usable_tiles_info[0].once_only==false)&(usable_tiles_info[0].needs_daily_reset==false)));
-							execute_USE_effect(usable_tiles_info[0],usable_tiles_pos[0],works_caat,works_caat);
+							use_passively_found_tile(0);
 							}
 					else if (usable_tiles_info.Count>1){
-						// The party's offset from the clicked tile picks a slot: (x, y−1) is 0,
-						// (x−1, y−1) 1, (x−1, y) 2, (x−1, y+1) 3, (x, y+1) 4, (x+1, y+1) 5, (x+1,
-						// y) 6, (x+1, y−1) 7, and the tile itself 8. A party further away gives
-						// -1, which is only logged and leaves ret_val false.
-						multiindex_caat=-1;
-						if((party.posx==thetilepos.x)&(party.posy==(thetilepos.y-1))){multiindex_caat=0;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==(thetilepos.y-1))){multiindex_caat=1;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==thetilepos.y)){multiindex_caat=2;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==(thetilepos.y+1))){multiindex_caat=3;}
-						else if((party.posx==(thetilepos.x))&(party.posy==(thetilepos.y+1))){multiindex_caat=4;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y+1))){multiindex_caat=5;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y))){multiindex_caat=6;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y-1))){multiindex_caat=7;}
-						else if((party.posx==(thetilepos.x))&(party.posy==(thetilepos.y))){multiindex_caat=8;}
-						if (multiindex_caat==-1|!multichoice_reaction.ContainsKey(multiindex_caat)){
-							Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
-							}else{
-							mc_caat=multichoice_reaction[multiindex_caat];
+						// The party's slot around the clicked tile picks the entry; a party further
+						// away, or an empty slot, is only logged and leaves ret_val false.
+						if (select_multichoice_by_party_slot(thetilepos)){
 							// The slot must hold a use/trigger entry; its index points into
 							// usable_tiles_info and usable_tiles_pos, which the passive scan just
 							// filled.
 							if (mc_caat.action.Equals("use")&mc_caat.type.Equals("trigger")){
 								ret_val=true;
-								when_last_used_caat=party.when_was_usable_tile_used_before(party.currentmap,usable_tiles_pos[mc_caat.index].x,usable_tiles_pos[mc_caat.index].y);
-								works_caat=(((usable_tiles_info[mc_caat.index].once_only==true)&(when_last_used_caat==-1)) | (((usable_tiles_info[mc_caat.index].needs_daily_reset==true)&(when_last_used_caat<=(party.totalgametime-240)))|(when_last_used_caat==-1)) | ((usable_tiles_info[mc_caat.index].once_only==false)&(usable_tiles_info[mc_caat.index].needs_daily_reset==false)));
-							execute_USE_effect(usable_tiles_info[mc_caat.index],usable_tiles_pos[mc_caat.index],works_caat,works_caat);
+								use_passively_found_tile(mc_caat.index);
 							}else{
 								Debug.LogError("not a USE instruction despite tile 200 used in layer 10. action: "+mc_caat.action+". type: "+mc_caat.type);
 								}
@@ -404,20 +441,7 @@
 					else if (talkable_NPCs.Count>1){
 						// Same slot rules as for usable tiles; here the entry must be talk/NPC and
 						// its index points into talkable_NPCs.
-						multiindex_caat=-1;
-						if((party.posx==thetilepos.x)&(party.posy==(thetilepos.y-1))){multiindex_caat=0;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==(thetilepos.y-1))){multiindex_caat=1;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==thetilepos.y)){multiindex_caat=2;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==(thetilepos.y+1))){multiindex_caat=3;}
-						else if((party.posx==(thetilepos.x))&(party.posy==(thetilepos.y+1))){multiindex_caat=4;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y+1))){multiindex_caat=5;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y))){multiindex_caat=6;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y-1))){multiindex_caat=7;}
-						else if((party.posx==(thetilepos.x))&(party.posy==(thetilepos.y))){multiindex_caat=8;}
-						if (multiindex_caat==-1|!multichoice_reaction.ContainsKey(multiindex_caat)){
-							Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
-							}else{
-							mc_caat=multichoice_reaction[multiindex_caat];
+						if (select_multichoice_by_party_slot(thetilepos)){
 							if (mc_caat.action.Equals("talk")&mc_caat.type.Equals("NPC")){
 								ret_val=true;
 								execute_talk_command(talkable_NPCs[mc_caat.index].id);
@@ -439,20 +463,7 @@
 							}else if (openable_chests.Count+openable_doors.Count>1){
 							// Same slot rules; an open entry of type door or chest indexes
 							// openable_doors or openable_chests respectively.
-							multiindex_caat=-1;
-						if((party.posx==thetilepos.x)&(party.posy==(thetilepos.y-1))){multiindex_caat=0;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==(thetilepos.y-1))){multiindex_caat=1;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==thetilepos.y)){multiindex_caat=2;}
-						else if((party.posx==(thetilepos.x-1))&(party.posy==(thetilepos.y+1))){multiindex_caat=3;}
-						else if((party.posx==(thetilepos.x))&(party.posy==(thetilepos.y+1))){multiindex_caat=4;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y+1))){multiindex_caat=5;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y))){multiindex_caat=6;}
-						else if((party.posx==(thetilepos.x+1))&(party.posy==(thetilepos.y-1))){multiindex_caat=7;}
-						else if((party.posx==(thetilepos.x))&(party.posy==(thetilepos.y))){multiindex_caat=8;}
-						if (multiindex_caat==-1|!multichoice_reaction.ContainsKey(multiindex_caat)){
-							Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
-							}else{
-							mc_caat=multichoice_reaction[multiindex_caat];
+							if (select_multichoice_by_party_slot(thetilepos)){
 							if (mc_caat.action.Equals("open")){
 								if (mc_caat.type.Equals("door")){
 									ret_val=true;
